When Marshal or Unmarshal of the picture id and raw data argument gets something other than a SrvMemTelegram, it returns without a word. The caller then goes on with a missing argument or with an object that was never filled, and nothing shows why. Please make such a skipped call show up as a warning by default, saying which call it was and what it received. It should also be possible to switch on detail showing the picture number and data size of each transfer, never the bytes themselves. Telegram contents, results and exceptions must stay as they are.

Both Marshal and Unmarshal cast their argument with `as` and return at once when the result is null. That covers two different mistakes, a null argument and an object of the wrong type, and neither leaves any trace. After a skipped Marshal the telegram has no tag, no number and no bytes from this object. After a skipped Unmarshal the object keeps whatever IdPicture and SeqData it held before the call.

The reading side worries me more. GetPictureList creates a new ARG_PictureIdRawData and calls Unmarshal on it with the answer it has. If that answer were ever not a SrvMemTelegram, the picture object would probably reach the loop over the list looking like a picture with no content. Someone chasing a blank picture would start at the server or the display code, although the real cause is a cast that failed here.

Throwing in the guard would be louder, but it changes what callers get today. A call that now returns quietly would start to fail, and I can't rule out that some caller relies on the quiet return. So the guard keeps its return and reports first. I use TraceSource from System.Diagnostics, because it needs no new dependency, lets the host choose listeners and level, and already separates warnings from detail. I name the source after the type's full name through typeof, so it can be addressed on its own and follows a rename.

The level matters. A TraceSource built from a name alone is off until someone configures it, which would keep the failure as silent as it is now. I therefore pass SourceLevels.Warning as the default, so the skipped call is reported without any setup, to whatever listeners the process has. The line for each successful transfer is Verbose and stays quiet at that default. Pictures are probably fetched in lists, so one line per picture in normal running would be noise, and I check the switch before putting the text together.

Take Unmarshal called with the string "abc". Under the present lines it returns and nothing is emitted. Under the new lines it still returns with both properties untouched, but first it emits the warning "Unmarshal skipped: expected a SrvMemTelegram, got System.String". With a null argument the message ends in "got null", which tells a missing answer apart from a wrong one. That difference is the first thing I would want to know.

Now take a valid telegram and an object with IdPicture 17 and four bytes in SeqData. Today Marshal writes the tag, the number and the bytes and says nothing. Afterwards it writes exactly the same, and at Verbose it first emits "Marshal: IdPicture=17, SeqData=4 bytes". I put that line ahead of the tag so that, if one of the writes throws, the last record names the picture being written. In Unmarshal the line has to come after both reads, because only then do the properties hold the received values. A read that throws therefore leaves no detail line, and its exception goes up as it does now.

The diagnostics must not bring in a failure of their own. The constructor that takes seqData stores it unchecked, so SeqData can be null when Marshal runs. Reading its length blindly would throw before PutSequenceTByte is even reached, and only with detail switched on, which would be a nasty trap. The helper prints "null" in that case and leaves the treatment of a null array to PutSequenceTByte as before. It reports only the length and never the contents, since raw picture data would swamp any log. The source is a static field, so it doesn't become part of what a serializable instance carries.

A test should attach a listener to the source and pin one warning for null and one for a foreign type, for both methods, with the properties unchanged after Unmarshal. It should also pin that a valid transfer emits nothing at the default level, and that a null SeqData at Verbose gives the "null" text. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects usually define it in release builds too, but this project's settings should be confirmed.

@@ -5,6 +5,7 @@
  */
 namespace RenmeNia.API.icw2elem {
     using System;
+    using System.Diagnostics;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
 
@@ -33,6 +34,36 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Diagnostics ---
+        /// <summary>
+        /// Warnings are on by default; the line per transfer needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ARG_PictureIdRawData).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns that a call left the telegram alone and names the type that came instead.
+        /// </summary>
+        private static void TraceSkipped(String method, Object obj) {
+            traceSource.TraceEvent(
+                TraceEventType.Warning, 0,
+                "{0} skipped: expected a SrvMemTelegram, got {1}",
+                method, obj == null ? "null" : obj.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports the picture number and the data size, never the bytes. SeqData may be null here.
+        /// </summary>
+        private void TraceTransfer(String method) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0}: IdPicture={1}, SeqData={2}",
+                method, IdPicture, SeqData == null ? "null" : SeqData.Length + " bytes");
+        }
+        #endregion --- Diagnostics ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
@@ -41,7 +72,13 @@
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-            if (tgbuf == null) { return; }
+            if (tgbuf == null) {
+                TraceSkipped("Marshal", obj);
+                return;
+            }
+
+            // traced first, so a failing write is preceded by its picture number
+            TraceTransfer("Marshal");
 
             // remember ARG_Tag
             tgbuf.PutARGTag(this, K_ARGTAG.PictureIdRawData);
@@ -59,13 +96,18 @@
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-            if (tgbuf == null) { return; }
+            if (tgbuf == null) {
+                TraceSkipped("Unmarshal", obj);
+                return;
+            }
 
             // IdPicture
             IdPicture = tgbuf.GetTLong();
 
             // SeqData
             SeqData = tgbuf.GetSequenceTByte();
+
+            TraceTransfer("Unmarshal");
         }
 
         /// <summary>
